The progress dialog's background updating stops for good after one close attempt. Closing raises a stop signal for the polling worker, and nothing ever clears it. So when a close is cancelled and the dialog stays open, the worker can no longer poll. Updates fall back to the slower control-timer rate, with the dialog raised to the front on each pass.

The worker also ignores cancellation requests, and it queues a redraw every 50 ms even while earlier redraws are still waiting. Its shared flags are read and written from two threads without any synchronisation.

A dialog that stays open should keep updating normally. Shutdown should stay reliable.

Today the dialog can redraw in two ways. When m_bUpdateVIAThread is false, UpdateTimer_Tick calls DoLSGaugeUpdateGUI and re-enables itself. When it is true, the tick draws once on the UI thread and then starts backgroundWorker. DoWork sets m_bUpdateThreadRun, loops every 50 ms calling ReportProgress(0) while bUpdate is set, and stops when the record is null, bDone is set, or m_bNotifyCloseThread is true. ProgressChanged runs on the UI thread and redraws there.

The close signal is the root problem. GUIDlgProgress_FormClosing sets m_bNotifyCloseThread = true unconditionally, and backgroundWorker_RunWorkerCompleted sets it to true again whenever any worker finishes. Nothing ever clears it. The comment in FormClosing already admits that m_bCancelClose can keep the dialog open while the worker has been told to stop either way.

Take the example where m_bCancelClose is true and the user closes the dialog. Today the flag becomes true, the worker exits, e.Cancel becomes true and the dialog stays. On the next UpdateTimer tick with m_bUpdateVIAThread true, m_bUpdateThreadRun is false, so the tick sets TopMost, waits 50 ms, clears TopMost, draws once and starts a worker. That worker immediately sees the close flag and ends. UpdateTimer is then disabled until tmrCtrl turns it back on. The net result is that the 50 ms polling never comes back. Each tmrCtrl round instead pays the TopMost raise and a 50 ms UI-thread wait.

After the change, the same cancelled close leaves the flag cleared. The next tick still draws once and raises the window, exactly as on a first start. It then starts a worker that keeps polling every 50 ms until the record is done or a real close happens.

The latch in RunWorkerCompleted probably served a second purpose: once bDone is set, a fresh worker would exit at once. Because tmrCtrl keeps re-enabling UpdateTimer while bUpdate is set, the dialog would otherwise churn through short-lived workers. I do not want to lose that protection when I drop the latch. So the start of a worker itself refuses to run when the record is null or bDone is set.

With that check in place, UpdateTimer still draws on the UI thread on each tmrCtrl-driven tick, just as it does after the latch today. RunWorkerCompleted only has to clear the running state. A worker that ended without a close, after a cancelled close, or after someone else cleared m_bUpdateThreadRun can then be replaced.

The second weakness is the start race. m_bUpdateThreadRun only becomes true once DoWork is actually executing on a pool thread. In the gap after RunWorkerAsync, FormClosing can see IsBusy true and m_bUpdateThreadRun still false, and return at once. The worker then starts against a dialog that is already closing.

I close that gap by having the starter set the running flag on the UI thread before RunWorkerAsync. DoWork still sets it itself, in case other code in the partial class starts the worker directly. The flag is then cleared in a finally block, so a fault inside the loop cannot leave it stuck true.

Third, the flags are plain bool fields shared by two threads with no barrier. The JIT is free to keep the worker's loop condition in a register, and the UI thread spins on m_bUpdateThreadRun in FormClosing. I considered volatile fields or Volatile.Read. Making public fields volatile changes how other code in the partial class may pass them, and Volatile needs a newer framework than the file otherwise relies on.

Instead I add a private lock object and route this file's reads and writes of m_bUpdateThreadRun and m_bNotifyCloseThread through it, using small helpers for checking the running state, checking the close signal, starting, stopping and re-arming. The fields themselves stay public and keep their names and types. Any other code that touches them still compiles.

Fourth, DoWork never looks at CancellationPending, although WorkerSupportsCancellation is true and FormClosing calls CancelAsync. The loop now breaks and sets e.Cancel when cancellation is pending. It still also stops on the close flag, so either signal ends it.

Fifth, ReportProgress is posted every 50 ms while bUpdate is set, whether or not the previous redraw has run. If DoLSGaugeUpdateGUI takes, say, 200 ms, roughly four requests pile up per redraw and the UI queue grows without bound. I add a private pending flag under the same lock. The worker sets it and reports only when it was clear, and ProgressChanged clears it in a finally block after drawing. At most one redraw request is then queued at any time. RunWorkerCompleted and each new start also reset it, so a stale pending flag cannot block a new worker's reports.

I also handle a faulted worker. If DoWork throws, RunWorkerCompleted now sees e.Error and turns m_bUpdateVIAThread off, so UpdateTimer's non-thread branch takes over redrawing. Without this, a worker that failed once would be restarted and fail again on every tick. e.Result is never read, so a cancelled run does not throw in the completion handler.

FormClosing keeps its shape. It signals, calls CancelAsync if the worker is busy, waits in 25 ms steps until DoWork clears the running flag, and then copies m_bCancelClose into e.Cancel. The only addition is that a cancelled close re-arms the worker by clearing the close signal. The wait stays unbounded on purpose. Letting the form close while the worker still dereferences m_pLSPara would be worse than waiting, and the loop body is only a post and a 50 ms wait.

tmrCtrl_Tick and the TopMost condition in UpdateTimer_Tick now read the running state through the helper, so their behaviour does not change. The doc comments on m_bUpdateThreadRun and m_bNotifyCloseThread, and the comments in UpdateTimer_Tick and FormClosing, are reworded to match. The comment about IsBusy and m_bUpdateThreadRun guarding a second start now describes the start helper's checks.

A test should pin down four things. First, a cancelled close followed by further ticks must have the worker polling again. Second, a finished record (bDone set) must never start a worker. Third, FormClosing must not return while DoWork is still inside its loop, even when the close comes right after RunWorkerAsync. Fourth, with a deliberately slow DoLSGaugeUpdateGUI, ProgressChanged must never run while an earlier request is still outstanding. A fifth case can throw from inside the loop and check that redrawing continues on UpdateTimer afterwards.

@@ -74,6 +74,18 @@
 
     private IContainer components;
 
+    /// <summary>
+    /// Guards m_bUpdateThreadRun, m_bNotifyCloseThread and m_bProgressPending, which the worker and
+    /// the UI thread both read and write.
+    /// </summary>
+    private readonly object m_UpdateThreadLock = new object();
+
+    /// <summary>
+    /// Set by the worker when it requests a redraw and cleared once ProgressChanged has handled it,
+    /// so at most one redraw request is queued at a time.
+    /// </summary>
+    private bool m_bProgressPending;
+
     // Public fields
 
     public unsafe TLSSkin* m_pLSSkin;
@@ -123,12 +135,14 @@
     public bool m_bUpdateVIAThread;
 
     /// <summary>
-    /// True while backgroundWorker_DoWork loops; FormClosing waits for it to become false.
+    /// True from the moment the worker is started until backgroundWorker_DoWork leaves its loop;
+    /// FormClosing waits for it to become false.
     /// </summary>
     public bool m_bUpdateThreadRun;
 
     /// <summary>
-    /// Set on closing so the worker loop stops at its next condition check.
+    /// Set on closing so the worker loop stops at its next condition check; cleared again when the
+    /// close is cancelled so the worker can be started anew.
     /// </summary>
     public bool m_bNotifyCloseThread;
 
@@ -418,7 +432,7 @@
             // AbortTimer follows the record's bAbortTimer flag; UpdateTimer runs only when bUpdate
             // is set and no worker is already polling.
             this.AbortTimer.Enabled = this.m_pLSPara->bAbortTimer != 0;
-            var bEnabled = this.m_pLSPara->bUpdate != 0 && !this.m_bUpdateThreadRun;
+            var bEnabled = this.m_pLSPara->bUpdate != 0 && !this.IsUpdateThreadRunning();
             this.UpdateTimer.Enabled = bEnabled;
         }
 
@@ -516,7 +530,7 @@
         // UpdateTimer stays off after this point unless the non-thread branch re-enables it, or
         // tmrCtrl does so while bUpdate is set and no worker runs.
         this.UpdateTimer.Enabled = false;
-        if (this.m_bUpdateVIAThread && !this.m_bUpdateThreadRun && this.Visible)
+        if (this.m_bUpdateVIAThread && !this.IsUpdateThreadRunning() && this.Visible)
         {
             // Setting TopMost, waiting 50 ms and clearing it again raises the dialog to the front
             // once.
@@ -539,19 +553,16 @@
         }
 
         // Draws once on the UI thread before polling passes to the worker.
-        if (!this.m_bUpdateThreadRun && this.m_bUpdateVIAThread)
+        if (!this.IsUpdateThreadRunning() && this.m_bUpdateVIAThread)
         {
             this.DoLSGaugeUpdateGUI(this.m_pLSPara);
         }
 
         if (this.m_bUpdateVIAThread)
         {
-            // IsBusy and m_bUpdateThreadRun keep a second worker from starting while one is still
-            // polling.
-            if (this.backgroundWorker != null && !this.m_bUpdateThreadRun && !this.backgroundWorker.IsBusy)
-            {
-                this.backgroundWorker.RunWorkerAsync();
-            }
+            // The start is refused while a worker is still polling, once closing is signalled, or
+            // when the record is already done.
+            this.TryStartUpdateThread();
         }
         else
         {
@@ -571,30 +582,38 @@
 
     private void GUIDlgProgress_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Setting m_bNotifyCloseThread first makes the worker loop exit; the wait loop then blocks
-        // in 25 ms steps until DoWork clears m_bUpdateThreadRun.
-        this.m_bNotifyCloseThread = true;
-        if (this.backgroundWorker != null && this.backgroundWorker.IsBusy)
-        {
-            this.backgroundWorker.CancelAsync();
-            while (this.m_bUpdateThreadRun)
-            {
-                Module1.Wait(25U);
-            }
-        }
+        // Signalling the close first makes the worker loop exit; the wait then blocks in 25 ms
+        // steps until DoWork clears m_bUpdateThreadRun.
+        this.StopUpdateThread();
 
         if (e != null)
         {
-            // m_bCancelClose can keep the dialog open, but the worker has already been told to
-            // stop either way.
+            // m_bCancelClose can keep the dialog open; the worker has been stopped either way, but
+            // a cancelled close re-arms it so UpdateTimer can start a fresh one.
             e.Cancel = this.m_bCancelClose;
+            if (e.Cancel)
+            {
+                this.RearmUpdateThread();
+            }
         }
     }
 
     private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        this.m_bUpdateThreadRun = false;
-        this.m_bNotifyCloseThread = true;
+        lock (this.m_UpdateThreadLock)
+        {
+            this.m_bUpdateThreadRun = false;
+            this.m_bProgressPending = false;
+        }
+
+        // The close signal is not latched here, so a worker that ends while the dialog stays open
+        // can be replaced: tmrCtrl re-enables UpdateTimer while bUpdate is set, and UpdateTimer
+        // starts a new worker unless the record is done.
+        if (e != null && e.Error != null)
+        {
+            // A faulted worker hands redrawing back to UpdateTimer on the UI thread.
+            this.m_bUpdateVIAThread = false;
+        }
     }
 
     private unsafe void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -608,29 +627,76 @@
 
         // ProgressChanged is raised on the thread that started the worker, here the UI thread, so
         // DoLSGaugeUpdateGUI runs there and not on the worker.
-        if (this.Visible && bNoAltGauge)
-        {
-            this.DoLSGaugeUpdateGUI(this.m_pLSPara);
+        try
+        {
+            if (this.Visible && bNoAltGauge)
+            {
+                this.DoLSGaugeUpdateGUI(this.m_pLSPara);
+            }
+        }
+        finally
+        {
+            // The worker may queue the next redraw only after this one has been handled.
+            lock (this.m_UpdateThreadLock)
+            {
+                this.m_bProgressPending = false;
+            }
         }
     }
 
     private unsafe void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
-        this.m_bUpdateThreadRun = true;
-        // The loop only checks the record every 50 ms and requests a redraw while bUpdate is set;
-        // it stops when the record is null, bDone is set, or closing is signalled.
-        while (this.m_pLSPara != null && this.m_pLSPara->bDone == 0 && this.m_bUpdateThreadRun &&
-               !this.m_bNotifyCloseThread)
-        {
-            if (this.m_pLSPara->bUpdate != 0)
-            {
-                this.backgroundWorker.ReportProgress(0);
-            }
-
-            Module1.Wait(50U);
-        }
-
-        this.m_bUpdateThreadRun = false;
+        lock (this.m_UpdateThreadLock)
+        {
+            this.m_bUpdateThreadRun = true;
+        }
+
+        try
+        {
+            // The loop only checks the record every 50 ms and requests a redraw while bUpdate is
+            // set; it stops when the record is null, bDone is set, closing is signalled, or
+            // cancellation is pending.
+            while (this.m_pLSPara != null && this.m_pLSPara->bDone == 0 && this.IsUpdateThreadRunning() &&
+                   !this.IsCloseThreadNotified())
+            {
+                if (this.backgroundWorker.CancellationPending)
+                {
+                    if (e != null)
+                    {
+                        e.Cancel = true;
+                    }
+
+                    break;
+                }
+
+                if (this.m_pLSPara->bUpdate != 0)
+                {
+                    var bReport = false;
+                    lock (this.m_UpdateThreadLock)
+                    {
+                        if (!this.m_bProgressPending)
+                        {
+                            this.m_bProgressPending = true;
+                            bReport = true;
+                        }
+                    }
+
+                    if (bReport)
+                    {
+                        this.backgroundWorker.ReportProgress(0);
+                    }
+                }
+
+                Module1.Wait(50U);
+            }
+        }
+        finally
+        {
+            lock (this.m_UpdateThreadLock)
+            {
+                this.m_bUpdateThreadRun = false;
+            }
+        }
     }
 
     private void toolStripTools_MouseDown(object sender, MouseEventArgs e)
@@ -666,6 +732,94 @@
         this.m_bLocPointValid = false;
     }
 
+    private bool IsUpdateThreadRunning()
+    {
+        lock (this.m_UpdateThreadLock)
+        {
+            return this.m_bUpdateThreadRun;
+        }
+    }
+
+    private bool IsCloseThreadNotified()
+    {
+        lock (this.m_UpdateThreadLock)
+        {
+            return this.m_bNotifyCloseThread;
+        }
+    }
+
+    /// <summary>
+    /// Starts the polling worker unless one is already running, closing has been signalled, or the
+    /// record is missing or done. The running flag is set here, on the UI thread, before the
+    /// worker starts, so tmrCtrl and FormClosing see it at once.
+    /// </summary>
+    private unsafe bool TryStartUpdateThread()
+    {
+        if (this.backgroundWorker == null || this.backgroundWorker.IsBusy || this.m_pLSPara == null ||
+            this.m_pLSPara->bDone != 0)
+        {
+            return false;
+        }
+
+        lock (this.m_UpdateThreadLock)
+        {
+            if (this.m_bUpdateThreadRun || this.m_bNotifyCloseThread)
+            {
+                return false;
+            }
+
+            this.m_bUpdateThreadRun = true;
+            this.m_bProgressPending = false;
+        }
+
+        try
+        {
+            this.backgroundWorker.RunWorkerAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            lock (this.m_UpdateThreadLock)
+            {
+                this.m_bUpdateThreadRun = false;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Signals the worker to stop and blocks in 25 ms steps until DoWork has left its loop.
+    /// </summary>
+    private void StopUpdateThread()
+    {
+        lock (this.m_UpdateThreadLock)
+        {
+            this.m_bNotifyCloseThread = true;
+        }
+
+        if (this.backgroundWorker != null && this.backgroundWorker.IsBusy)
+        {
+            this.backgroundWorker.CancelAsync();
+            while (this.IsUpdateThreadRunning())
+            {
+                Module1.Wait(25U);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the close signal after a cancelled close so UpdateTimer may start the worker again.
+    /// </summary>
+    private void RearmUpdateThread()
+    {
+        lock (this.m_UpdateThreadLock)
+        {
+            this.m_bNotifyCloseThread = false;
+        }
+    }
+
     /// <summary>
     /// Managed disposal calls ReleaseResources, and base disposal still runs if that call throws.
     /// </summary>
